A tap on the map screen selects the nearest vessel however far away it is, so touching open sea still jumps to some distant ship. Let a scene optionally limit how far from a vessel a tap may land; scenes that set no limit must behave as now.

When a tap arrives and vessel selection is enabled, the state machine disables the select circle and assigns whatever `manager.GetClosestVesselBlip(tapMapPosition)` returns straight to `currentNavalVesselBlip`. Nothing between that call and the settled-map check asks how close the blip really is. The class comment says what selection entails: maximum zoom, the map centred on the vessel, and time paused. That is a heavy response to a touch on empty water, and selecting a vessel probably discards its existing path as well, which makes an accidental pick worse.

I want the limit as a public inspector field next to `circleInsideTriangleSpread`, where scene tuning already lives, with 0 meaning no limit. A non-zero default would change existing scenes that never asked for it. Passing a radius into `GetClosestVesselBlip` is the other obvious route, but that method belongs to the manager and would change its contract for a rule that concerns only this screen. Checking the returned blip is enough: if the nearest one is out of reach, every other one should be too, assuming the manager ranks by the same map distance. A miss sets `currentNavalVesselBlip` to null, so it takes the same route as a tap for which the manager finds no vessel, and no new state is needed.

The offset is the blip's local position minus the tap position. The program's host code looks blips up beneath `mapHolder`, and the tap is probably expressed in that same space, so the two should be comparable. I zero z because the touched collider may sit at a different depth from the blips, and depth should not count against the player. With a radius of 60, a tap at (100, 50) and a nearest blip at (400, 450), the present lines keep that blip. The new ones get a squared distance of 250000 against 3600 and drop it. A blip at (130, 90) gives 2500 and stays selected.

A test should pin down four things: with the default of 0 the distant blip is still taken, with 60 it is refused, a blip exactly 60 units away is accepted because only a greater distance is rejected, and a difference in z alone never causes a refusal. A negative value behaves like 0. The class comment's sentence about taps also needs to mention the limit, since it would otherwise be wrong for any scene that sets one.

@@ -2,7 +2,8 @@
  * Runs a touch-driven map screen that is advanced once per frame by Update: HandleTouchInput turns
  * one-finger touches on the map collider into a tap or a drag, UpdateScreenState advances a
  * selection state machine, and UpdateMapZoomAndPan eases zoom and pan toward their targets inside
- * the frame boundaries. A tap selects the nearest vessel blip, zooms to maximum, centres the map
+ * the frame boundaries. A tap selects the nearest vessel blip (only within tapSelectionRadius of
+ * the tap, if that is set), zooms to maximum, centres the map
  * on it and pauses time. A drag that follows builds that vessel's userProvidedPath in world space
  * from fixed-length, turn-limited steps and rejects points over terrain. Each path point is shown
  * by a pooled UISprite that is created on demand and never destroyed. AssignDefaultValues must run
@@ -23,6 +24,12 @@
 	/// select circle.
 	/// </summary>
 	public float circleInsideTriangleSpread = 5;
+
+	/// <summary>
+	/// Greatest distance, in map units, between a tap and the vessel blip it selects; 0 means no
+	/// limit.
+	/// </summary>
+	public float tapSelectionRadius = 0;
 	
 	public Camera uiCamera;
 	
@@ -715,6 +722,18 @@
 					
 					currentNavalVesselBlip = manager.GetClosestVesselBlip(tapMapPosition);
 					
+					// A tap too far from the nearest blip counts as a tap on no vessel. Depth is
+					// ignored, since the collider and the blips may differ in z.
+					if (tapSelectionRadius > 0 && currentNavalVesselBlip != null) {
+						Vector3 tapOffset = currentNavalVesselBlip.thisTransform.localPosition - tapMapPosition;
+						
+						tapOffset.z = 0;
+						
+						if (Vector3.SqrMagnitude(tapOffset) > tapSelectionRadius * tapSelectionRadius) {
+							currentNavalVesselBlip = null;
+						}
+					}
+					
 					// Selection is accepted only when the map has nearly settled (within about 5.5
 					// units of its target), so a tap during a pan animation does not pick a
 					// vessel.
